Entering a UNC share only puts a closed entry at the top of the file tree, and entering a path that is already a root does nothing visible. In both cases the user should see that root opened and scrolled into view, so browsing can continue from there.

HandleUncPath asks AlreadyListedAsDrive whether the typed text is already a root. If it is, the method ends without any effect, so the add button or Enter looks broken. If it is not, and the server reports sub-folders, a new node goes in at position 0 and nothing more happens: it has no children and is not brought into view. A user who is scrolled further down a long tree may not notice it at all.

The root check already walks the right nodes with the right upper-cased comparison, but it throws away the node it finds. I let it return that node, or null, and rename it to fit. HandleUncPath then holds one root, found or newly created, and opens it in a single place. I considered setting SelectedItem and leaving the load to the selection handler, but whether that event fires for a selection made in code depends on the tree control, and loading here as well could then fill the node twice. Calling InsertSubDirsAndFiles directly avoids that doubt. The price is that a new share probably has its sub-folders requested twice, once for the check and once for the load, which I accept for a rare action.

A root that already has children should not be reloaded, since that would probably throw away the folders opened beneath it. It is only expanded. Loading happens when ChildNodes is empty, with IsBusy set around it. I pass tblSelectedFile.Text so the chosen file can be recognised if it turns up. The information message for a share without sub-folders stays, and no root is opened in that case.

Take \\srv\data, not yet listed and with sub-folders: today a closed \\SRV\DATA appears at the top; afterwards it is loaded, expanded and scrolled to. Typing \\srv\data again does nothing today; afterwards the same node is expanded and shown, with no second root. A drive root typed in that box behaves the same way. A test should pin down both cases, that children already loaded survive the second entry, and that an empty answer adds no root.

@@ -440,16 +440,16 @@
             return new string[] {tblSelectedFile.Text };
 		}
 
-		private bool AlreadyListedAsDrive(string drivePath)
+		private TreeViewNode FindRootNode(string drivePath)
 		{
 			foreach (TreeViewNode driveEntry in SfTreeView.Nodes)
 			{
 				if (driveEntry.Content.ToString().ToUpper().Equals(drivePath.ToUpper()))
 				{
-					return true;
-				}
-			}
-			return false;
+					return driveEntry;
+				}
+			}
+			return null;
 		}
 
 		private async void tbxUncPath_KeyUp(object sender, KeyEventArgs e)
@@ -484,19 +484,33 @@
 		{
 			// The share is added as an upper-cased root only when the server reports sub-folders
 			// under it. A null or empty answer shows an information message instead.
-			if (!AlreadyListedAsDrive(tbxUncPath.Text))
+			TreeViewNode rootNode = FindRootNode(tbxUncPath.Text);
+			if (rootNode == null)
 			{
 				string[] files = await rtStarHelper.GetServerSubDirs(tbxUncPath.Text, "");
 				if (files != null && files.Length != 0)
 				{
-					TreeViewNode newItemCategory = new TreeViewNode { Content = tbxUncPath.Text.ToUpper() };
-					SfTreeView.Nodes.Insert(0, newItemCategory);
+					rootNode = new TreeViewNode { Content = tbxUncPath.Text.ToUpper() };
+					SfTreeView.Nodes.Insert(0, rootNode);
 				}
 				else
 				{
 					var message = "UncPathContainsNoSubDirs".GetLocalized();
 					_dialogService.ShowDialogWithResultAsync(new DialogPar { Content = message, DialogType = DialogType.Message, DialogIcon = DialogIcon.Information, CanMaximize = false, CanResize = false });
 				}
+			}
+			// A new or already listed root is opened and shown. Children that are already loaded
+			// are kept, so folders opened below the root stay open.
+			if (rootNode != null)
+			{
+				if (rootNode.ChildNodes.Count == 0)
+				{
+					IsBusy = true;
+					await InsertSubDirsAndFiles(rootNode, tblSelectedFile.Text);
+					IsBusy = false;
+				}
+				rootNode.IsExpanded = true;
+				SfTreeView.BringIntoView(rootNode, false, true, ScrollToPosition.Center);
 			}
 		}
 
